When UpdateMessage is given text that is well-formed XML but cannot be turned into segments, for example text with an unknown element, it throws, but the definition has already been changed. The rejected text is stored and would be serialized, the earlier variable values are gone, and the segment list stops at the bad element.

A rejected message should leave the definition as it was: stored message, segments, effects and variable values. The same should hold for derived state when Initialize fails. Exceptions stay the same, and successful updates and font or color changes behave as they do today.

UpdateMessage assigns the result of buildInternalMessage to m_strMessage and only then calls Initialize. Its comment says that the old string is kept if the text fails to parse, and that is true only for failures inside buildInternalMessage. Anything that goes wrong later, while the document is turned into segments, happens after the new string has been stored.

Initialize makes this worse, because it clears before it builds. It replaces m_hVariableValues and m_containedVariables with empty collections and loads the new document straight into m_docMessage. Then populateTextAndVariables assigns a new TextSegmentCollection to m_textSegments, and processElement fills that live collection node by node. The comment on processElement admits the result: an unknown element name throws XmlException and leaves the segment list partly built.

Take a definition whose message is "Hello", and call UpdateMessage with "Hi <B>there</B>". This text is well-formed, so the string with the B element ends up in m_strMessage. The walk adds a static segment for "Hi " and then throws on B. A caller that catches the exception now has a definition that displays "Hi " and holds a stored string that fails again on every later Initialize. Since m_strMessage is what gets serialized, the rejected text can also be saved.

The caller also loses variable values. If the earlier message contained a variable and someone had set its value, that value lived in the old m_hVariableValues. Initialize has already replaced this table when the exception appears, and the VariableInstance objects in it are no longer reachable through the definition. Correcting the text and calling UpdateMessage again does not bring them back.

An unknown element is not the only trigger. For FONT, the style and color attributes go through type converters, so a color such as "nosuchcolor" throws in the middle of the walk. Creating and configuring a viewer can probably fail in the same place. One way out would be to reject bad elements inside buildInternalMessage, but that would duplicate the rules of processElement and still miss the converter and viewer failures. The walk itself is the only complete check, so its outcome should decide whether anything is kept.

I also consider saving the old members and restoring them in a catch block. This would work, but it needs a copy of every derived member, and the segments would still go into live collections in the meantime. Building aside and assigning at the end is simpler to reason about: until the walk has finished, there is nothing to undo.

So the walk gets its own target. A small private class, MessageContent, holds a new TextSegmentCollection, the value table and the list of variable ids. processElement takes it as a parameter and passes it on when it recurses into FONT. The two places that add a variable segment and register its key share one method on that class, and recording an id for getMessageColor becomes a second method. Both keep the present rule that an existing key or id is not added twice.

Initialize gets a private overload that takes the stored string as an argument. It loads a local XmlDocument, computes the effects, runs the walk into a fresh MessageContent, and only then assigns m_strMessage, the document, the effects, the segments, the value table and the id list. The public Initialize passes m_strMessage, while UpdateMessage passes the result of buildInternalMessage. The order of the steps that can fail stays document, effects, text, so the same input still raises the same exception first.

The effects have to follow the same pattern. populateEffectsList writes m_effects directly, so a flag change followed by a rejected message would update AppliedEffects without the message. Returning the array from the method lets Initialize assign it together with everything else. An m_appliedEffects array that is too short still throws as before, but now it does so before any member has changed.

With the new lines, the "Hi <B>there</B>" example throws the same XmlException, and the definition still has "Hello" as its only segment and its old stored string. For the "nosuchcolor" example, the converter throws while the MessageContent is only a local object, so a value set earlier is still in m_hVariableValues. A valid update behaves as it does today: it ends with a new value table, so earlier values are still dropped on success. I leave that alone, because changing it would be a separate decision.

SetDefaultFontAndColor needs different inputs. It rebuilds the segments from m_docMessage but must keep the values, and its comment promises this. I therefore hand the live m_hVariableValues and m_containedVariables to the same walk and take only the finished segments from the result. The table object stays the same and only gains missing keys, exactly as today. The one difference is that m_textSegments is replaced after the walk instead of before it.

The public field m_hVariableValues must keep its name and type, because the segments and VariableValueCollection read it through their parent. They look it up on each access, so replacing the table at the end of Initialize works for them just as replacing it at the start does. I create the VariableValueCollection after the assignments, so it is given a parent that is already complete.

There is one difference in timing to check. During the walk, the definition still exposes its previous state, and on a newly constructed instance the value table is still null at that point. Segments and viewers receive the definition while they are being created, so their constructors and Configure methods should not read variable values. They probably do not, since values are needed only for display, but this should be confirmed. In addition, a deserialized definition whose first Initialize fails keeps its derived members unset instead of holding a partial list.

The tests should catch the exception from UpdateMessage for an unknown element and for a bad font color, each placed after some valid text. They should then assert that MessageText, ToString, AppliedEffects and a previously set variable value are all unchanged, and that a later valid UpdateMessage succeeds. One more test should change the default font and check that values survive and the new segments appear. A last one should pin down that a successful update still starts with fresh values.

@@ -53,8 +53,8 @@
 		private ArrayList m_containedVariables;
 		/// <summary>
 		/// Shared value table: each VariableKey maps to one VariableInstance, so every segment
-		/// showing the same key reads the same value. It is replaced by an empty table on each
-		/// Initialize, which drops values set earlier.
+		/// showing the same key reads the same value. Each successful Initialize replaces it with a
+		/// table of new instances, which drops values set earlier; a failed one keeps it.
 		/// </summary>
 		public Hashtable m_hVariableValues;
 		private VariableValueCollection m_varValueCollection;
@@ -67,7 +67,8 @@
 		public System.Drawing.Font DefaultFont { get {return m_defaultFont;}}
 		/// <summary>
 		/// Rebuilds the segments only when the font or color differs. The value table is kept,
-		/// because populateTextAndVariables adds only keys that are missing.
+		/// because collectTextAndVariables adds only keys that are missing from the table it is
+		/// given.
 		/// </summary>
 		public void SetDefaultFontAndColor(System.Drawing.Font defaultFont, System.Drawing.Color defaultColor)
 		{
@@ -83,7 +84,11 @@
 				fChanged = true;
 			}
 
-			if (fChanged) {populateTextAndVariables();}
+			if (fChanged)
+			{
+				MessageContent content = collectTextAndVariables(m_docMessage, m_hVariableValues, m_containedVariables);
+				m_textSegments = content.Segments;
+			}
 		}
 
 		#region variable and messsage accessors
@@ -171,14 +176,14 @@
 		/// Maps each set flag index to the enum value of the same number, e.g. flags set at 0 and 2
 		/// give [(eMessageEffects)0, (eMessageEffects)2].
 		/// </summary>
-		private void populateEffectsList()
+		private eMessageEffects[] getEffectsList()
 		{
 			ArrayList appliedEffects = new ArrayList(VariableConstants.NUM_OF_EFFECTS);
 			for(int i = 0; i < VariableConstants.NUM_OF_EFFECTS; i++)
 			{
 				if (m_appliedEffects[i]) {appliedEffects.Add((eMessageEffects)i);}
 			}
-			m_effects = (eMessageEffects[])appliedEffects.ToArray(typeof(eMessageEffects));
+			return (eMessageEffects[])appliedEffects.ToArray(typeof(eMessageEffects));
 		}
 
 		/// <summary>
@@ -186,20 +191,66 @@
 		/// buildInternalMessage always carry one, so only strings stored without it get default
 		/// formats and viewers.
 		/// </summary>
-		private void populateTextAndVariables()
-		{
-			m_textSegments = new TextSegmentCollection();
-			processElement(m_docMessage.DocumentElement, m_defaultFont, m_defaultColor, !m_docMessage.DocumentElement.HasAttribute("version"));
-		}
-
-		/// <summary>
-		/// Walks child nodes in order, appending to m_textSegments. Consecutive text and whitespace
-		/// nodes merge into one StaticSegment until an element intervenes. FONT switches font and
-		/// color for its content by recursion, and VARIABLE and VAR become VariableSegments that
-		/// register their keys in the value table. Any other element name throws XmlException and
-		/// leaves the segment list partly built.
-		/// </summary>
-		private void processElement(XmlElement element, Font font, Color color, bool insertDefaultFormat)
+		private MessageContent collectTextAndVariables(XmlDocument docMessage, Hashtable hVariableValues, ArrayList containedVariables)
+		{
+			MessageContent content = new MessageContent(hVariableValues, containedVariables);
+			XmlElement root = docMessage.DocumentElement;
+			processElement(root, m_defaultFont, m_defaultColor, !root.HasAttribute("version"), content);
+			return content;
+		}
+
+		/// <summary>
+		/// Receives what one walk over a message document produces. The segments are always new,
+		/// while the value table and the id list are supplied by the caller: Initialize passes
+		/// empty ones, and SetDefaultFontAndColor passes the ones in use, which only gain entries
+		/// that are missing.
+		/// </summary>
+		private class MessageContent
+		{
+			private TextSegmentCollection m_segments = new TextSegmentCollection();
+			private Hashtable m_hValues;
+			private ArrayList m_variableIDs;
+
+			public MessageContent(Hashtable hValues, ArrayList variableIDs)
+			{
+				m_hValues = hValues;
+				m_variableIDs = variableIDs;
+			}
+
+			public TextSegmentCollection Segments { get {return m_segments;}}
+			public Hashtable Values { get {return m_hValues;}}
+			public ArrayList VariableIDs { get {return m_variableIDs;}}
+
+			/// <summary>
+			/// Appends the segment and registers its key, unless the key already has an instance.
+			/// </summary>
+			public void AddVariableSegment(VariableSegment varSegment, VariableKey varKey)
+			{
+				m_segments.addTextSegment(varSegment);
+
+				if (!m_hValues.ContainsKey(varKey))
+				{
+					m_hValues.Add(varKey, new VariableInstance());
+				}
+			}
+
+			/// <summary>
+			/// Each id is recorded once, for getMessageColor.
+			/// </summary>
+			public void AddVariableID(Guid varID)
+			{
+				if (!m_variableIDs.Contains(varID)) { m_variableIDs.Add(varID); }
+			}
+		}
+
+		/// <summary>
+		/// Walks child nodes in order, appending to the given content. Consecutive text and
+		/// whitespace nodes merge into one StaticSegment until an element intervenes. FONT switches
+		/// font and color for its content by recursion, and VARIABLE and VAR become
+		/// VariableSegments that register their keys in the content's value table. Any other
+		/// element name throws XmlException; the content is then incomplete and must be discarded.
+		/// </summary>
+		private void processElement(XmlElement element, Font font, Color color, bool insertDefaultFormat, MessageContent content)
 		{
 			StaticSegment curStatic = null;
 			foreach(XmlNode node in element.ChildNodes)
@@ -213,7 +264,7 @@
 						if (curStatic == null)
 						{
 							curStatic = new StaticSegment(this, font, color);
-							m_textSegments.addTextSegment(curStatic);
+							content.Segments.addTextSegment(curStatic);
 						}
 						curStatic.m_textParts.Add(node.Value);
 						break;
@@ -225,7 +276,7 @@
 							curStatic = null;
 							Font newFont = TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(elementNode.GetAttribute("style")) as Font;
 							Color newColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(elementNode.GetAttribute("color"));
-							processElement(elementNode, newFont, newColor, insertDefaultFormat);
+							processElement(elementNode, newFont, newColor, insertDefaultFormat, content);
 						}
 						else if(node.Name.ToUpper()=="VARIABLE")
 						{
@@ -246,15 +297,8 @@
 							{
 								VariableDefinitionInstance varDef = this.m_varCollection[varID];
 								VariableSegment varSegment = FormatVarNode(elementNode, font, color, varDef.varKey, varID, insertDefaultFormat);
-								m_textSegments.addTextSegment(varSegment);
-
-								if (!m_hVariableValues.ContainsKey(varDef.varKey))
-								{
-									m_hVariableValues.Add(varDef.varKey, new VariableInstance());
-								}
-
-								// Each id is recorded once, for getMessageColor.
-								if (!m_containedVariables.Contains(varID)) { m_containedVariables.Add(varID); }
+								content.AddVariableSegment(varSegment, varDef.varKey);
+								content.AddVariableID(varID);
 
 							}
 						}
@@ -269,12 +313,7 @@
 							varKey.deviceID = System.Guid.Empty;
 
 							VariableSegment varSegment = FormatVarNode(elementNode, font, color, varKey, System.Guid.Empty, insertDefaultFormat);
-							m_textSegments.addTextSegment(varSegment);
-
-							if (!m_hVariableValues.ContainsKey(varKey))
-							{
-								m_hVariableValues.Add(varKey, new VariableInstance());
-							}
+							content.AddVariableSegment(varSegment, varKey);
 
 						}
 						else
@@ -542,29 +581,45 @@
 		}
 
 		/// <summary>
-		/// On success, replaces the stored string and rebuilds all derived state; if the text fails
-		/// to parse, the old string is kept.
+		/// On success, replaces the stored string and rebuilds all derived state. If the text is
+		/// not well-formed, or its elements cannot be turned into segments, the exception reaches
+		/// the caller and the old string, segments, effects and variable values are all kept.
 		/// </summary>
 		public void UpdateMessage(string strMessage)
 		{
-			m_strMessage = buildInternalMessage(strMessage);
-			Initialize();
-		}
-
-		/// <summary>
-		/// Order matters: the value table and contained list are reset before
-		/// populateTextAndVariables fills them, and the value collection is created last.
+			Initialize(buildInternalMessage(strMessage));
+		}
+
+		/// <summary>
+		/// Rebuilds all derived state from the current stored string and flags. If that fails, the
+		/// derived state stays as it was.
 		/// </summary>
 		public void Initialize()
 		{
-			m_hVariableValues = new Hashtable();
-			m_containedVariables = new ArrayList();
-			m_docMessage = new XmlDocument();
-			m_docMessage.PreserveWhitespace = true;
-			m_docMessage.LoadXml(m_strMessage);
-
-			populateEffectsList();
-			populateTextAndVariables();
+			Initialize(m_strMessage);
+		}
+
+		/// <summary>
+		/// Order matters: every step that can reject the message works on local objects, and the
+		/// members are assigned only after all of these steps have succeeded. The value collection
+		/// is created last, when this object is complete.
+		/// </summary>
+		private void Initialize(string strStoredMessage)
+		{
+			XmlDocument docMessage = new XmlDocument();
+			docMessage.PreserveWhitespace = true;
+			docMessage.LoadXml(strStoredMessage);
+
+			eMessageEffects[] effects = getEffectsList();
+			MessageContent content = collectTextAndVariables(docMessage, new Hashtable(), new ArrayList());
+
+			// The message is accepted from here on.
+			m_strMessage = strStoredMessage;
+			m_docMessage = docMessage;
+			m_effects = effects;
+			m_textSegments = content.Segments;
+			m_hVariableValues = content.Values;
+			m_containedVariables = content.VariableIDs;
 
 			m_varValueCollection = new VariableValueCollection(this);
 		}
